The one-year survival indicator for category R cases spells out its status rule twice. The two PT_L statuses that decide the numerator are listed again, negated, inside the denominator check, which then threads its answer through a mutable flag and a nested branch. Someone adjusting which statuses mean "alive after one year" has to find both lists, and a missed one silently skews the rate. State each status once and make the denominator rule readable from top to bottom. Every case must keep exactly the numerator and denominator result it gets today.

The indicator answers two questions per case, and ProcessCase stores both answers. IsValidForDenominator decides whether a case belongs at all. The numerator flag is that answer combined with IsValidForNumerator, which accepts PT_L_OE_1 and PT_L_ME_1. The results are right as they stand; what bothers me is how the rule is written down.

The denominator check opens with four chained inequalities on CaseEQClinicalCategoryAfter1Year. Two of them name PT_V statuses and the other two repeat the PT_L pair from the numerator. Nothing ties the two lists together. Because the numerator flag also requires the denominator flag, a PT_L status known only to the numerator method would never count anywhere: the denominator would reject the case first, without any sign that something is off. The reverse slip is just as quiet, since the case would enter the denominator as if the patient were not alive.

The second awkward part is control flow. validDenominator starts as false, is assigned only inside the category R branch, and is returned at the end, while two other paths leave early with a plain false. To learn why a case is excluded, a reader has to follow both styles at once. The rule is really three conditions in sequence: a usable one-year status, category R, and a case year early enough.

So I let the PT_L pair live in a single predicate, IsAliveAfter1Year, which is the old numerator check under a name that says what it tests; the denominator can then use it without seeming to depend on the numerator. A second predicate, HasFollowUpAfter1Year, is that one or either of the two PT_V statuses. I considered only turning the four inequalities into one positive pattern. That is shorter, but it leaves the PT_L pair written twice, which is the actual weakness. A static set of statuses would be a heavier tool than four constants need, and the numerator already uses an is-or pattern, so I stay with that form.

With the status question named, IsValidForDenominator becomes two early exits and one comparison. The order matters slightly: today the status is tested first, then the category, and IndicatorYear is read only for R cases, before the date is looked at. I keep that sequence, so a case of another category still never touches MainApp.Instance. For a missing CaseDate, the explicit null test gives way to CaseDate?.Year in the comparison. A lifted less-than-or-equal with a null operand is false in C#, which is the same answer as before, and I say so in the comment because it is easy to overlook.

Take indicator year 2023 and an R case dated in 2022 with PT_L_OE_1. Under the present code none of the rejecting inequalities holds for all four statuses, the R branch compares 2022 with 2022, and both flags are true. Under the new code IsAliveAfter1Year is true, so the follow-up test passes, the category passes, 2022 <= 2022 holds, and both flags are true again. Change the status to PT_V_ME_1 and both versions give a true denominator and a false numerator. Move the date to 2023 and both versions give false for the two flags, because 2023 is greater than 2022.

The comments need some care too. The remark that a status outside the four, None included, excludes a case whatever its category belongs with the follow-up predicate now. The one about other categories keeping the initial false stops being accurate once there is no initial value, so it is reworded. The explanation of the year-only lookback still holds and stays beside the comparison. The summary on ProcessCase remains true, since the numerator is still combined with the denominator flag.

A test should pin the behaviour through ProcessCase rather than the private helpers. It should cover each of the four statuses and None for an R case, a PT_L status with a category other than R, an R case without a date, and the boundary between the indicator year and the year before it. The indicator year comes from a global instance, so such a test probably needs that service set up first. Since the helpers are private and the flags come out the same, I expect no caller to need adjusting.

@@ -65,43 +65,39 @@
     public override void ProcessCase(int idx)
     {
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        _caseInNumerator[idx] = _caseInDenominator[idx] && IsAliveAfter1Year(_cases[idx]);
     }
 
-    private bool IsValidForNumerator(CaseOverview caseOverview)
+    private bool IsAliveAfter1Year(CaseOverview caseOverview)
     {
         return caseOverview.CaseEQClinicalCategoryAfter1Year is BrustCaseEQClinicalCategory.PT_L_OE_1 or BrustCaseEQClinicalCategory.PT_L_ME_1;
     }
 
+    /// <summary>
+    /// True for the alive statuses and the two PT_V statuses. Any other one-year status, None too
+    /// (no follow-up recorded), excludes the case from the denominator whatever its category.
+    /// </summary>
+    private bool HasFollowUpAfter1Year(CaseOverview caseOverview)
+    {
+        return IsAliveAfter1Year(caseOverview)
+            || caseOverview.CaseEQClinicalCategoryAfter1Year is BrustCaseEQClinicalCategory.PT_V_ME_1 or BrustCaseEQClinicalCategory.PT_V_OE_1;
+    }
+
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
-        var validDenominator = false;
+        if (!HasFollowUpAfter1Year(caseOverview))
+            return false;
 
-        // A one-year status outside these four values, None too (no follow-up recorded),
-        // excludes the case whatever its category.
-        if (caseOverview.CaseEQClinicalCategoryAfter1Year != BrustCaseEQClinicalCategory.PT_V_ME_1
-            && caseOverview.CaseEQClinicalCategoryAfter1Year != BrustCaseEQClinicalCategory.PT_V_OE_1
-            && caseOverview.CaseEQClinicalCategoryAfter1Year != BrustCaseEQClinicalCategory.PT_L_OE_1
-            && caseOverview.CaseEQClinicalCategoryAfter1Year != BrustCaseEQClinicalCategory.PT_L_ME_1)
-        {
+        // Only category R can enter the denominator, and the indicator year is read only for
+        // R cases.
+        if (caseOverview.CaseCategory is not BrustCaseCategory.R)
             return false;
-        }
 
-        // Only category R can enter the denominator. Every other category keeps the initial false,
-        // and the indicator year is read only for R cases.
-        if (caseOverview.CaseCategory is BrustCaseCategory.R)
-        {
-            var currentYear = MainApp.Instance.DataService.IndicatorYear;
-        
-            if (caseOverview.CaseDate == null)
-                return false;
-            
-            // The lookback compares years alone: with indicator year Y, cases dated in Y-1 or
-            // earlier count, and a case from year Y is excluded even if its one-year status is
-            // set.
-            validDenominator = caseOverview.CaseDate.Value.Year <= currentYear - 1;
-        }
-        
-        return validDenominator;
+        var currentYear = MainApp.Instance.DataService.IndicatorYear;
+
+        // The lookback compares years alone: with indicator year Y, cases dated in Y-1 or
+        // earlier count, and a case from year Y is excluded even if its one-year status is
+        // set. Without a case date the comparison is false.
+        return caseOverview.CaseDate?.Year <= currentYear - 1;
     }
 }
